Storm needles hit with the same certainty from any branch within 60 metres. A single spruce branch at the far end of that range pelts a scout or item as steadily as one right beside it, and a wind that has barely begun to push carries needles as far as a full storm. Distance and wind strength should matter. Within about ten metres, needles should stay as sure as now. Beyond that they should grow rarer, weaker winds should carry them less far, and several branches upwind should hit more often than one. Only a full wind should cover the whole range.

Reaches decides whether a needle gets from a laid-out branch to a target. Today that decision is purely geometric: the branch must not be the target itself, must lie no more than Reach away, and must have the target within Spread degrees of downwind. If the ray then meets the target first, the method returns true. Nothing in that path weakens with distance, so 59 metres counts exactly like 2 metres. Every is one second, so a target standing in line probably takes a needle with every check.

Wind strength is just as flat. The guard in the zone loop skips a zone that uses the intensity curve while windIntensity is 0.5 or less, and above that value the strength is never consulted again in the distance test. A wind at 0.51 therefore carries needles the full 60 metres, although the push it stands for has only just begun. Extra branches add little too: the loop stops at the first one whose ray lands, so a second branch with a clear line changes nothing.

I want one rule that covers both. The wind's strength sets how far needles can be carried at the moment, and the distance within that range sets the chance that a needle makes it. The carrying distance runs from 10 metres as the push begins to the existing 60 at full strength. The chance is 1 up to 10 metres and falls evenly to 0 at the end of the carrying distance. Ten metres is a judgement about feel, not something the code dictates, so it belongs in a named constant beside Reach.

The alternative the constants suggest is simply to lower Reach or lengthen Every. Lowering Reach moves the hard edge without softening it, and it breaks the stated match with how far SnowstormShelter looks for shelter. Lengthening Every would thin needles at close range as well and part from the one-second pace its comment explains. Multiplying the chance by wind strength would also be possible, but then a branch at a scout's feet would become unreliable in a light wind, and I want close range to stay as it is.

Take a wind at full strength and one branch with a clear line. At 35 metres the present test passes every time; under the new rule the chance is 1 minus 25/50, or 0.5. At 15 metres it is 0.9, and at 8 metres it is still certain. Now take a zone on the intensity curve at 0.75. That is halfway between 0.5 and 1, so needles carry 35 metres. A target at 20 metres gets a chance of 1 minus 10/25, or 0.6, and one at 40 metres gets nothing, where today both are hit.

Each branch gets its own draw inside the loop, and a failed draw moves on to the next branch. That gives the effect of a pile for free: two clear branches at 35 metres in a full wind hit 0.75 of the time instead of 0.5. There is still at most one successful needle per target per call, because the method returns on the first hit. I make the draw before the raycast, so a needle that never flies costs no physics query.

The boundaries need some care. A zone without the intensity curve has no strength I can scale by, so it keeps the full 60 metres and only the distance thins its needles. I take 1 as full strength; the clamped interpolation keeps higher values from stretching the range, though whether the curve really peaks at 1 still has to be checked. Just above 0.5 the carrying distance is barely over 10 metres, and a needle within that stays certain because InverseLerp gives 0 there. The comparison skips only when the random value is greater than the chance, so a chance of 1 never fails even if Unity returns exactly 1.

The threshold 0.5 now serves both the guard and the range, so it should be one constant; otherwise the two could drift apart. The summary and the comment over Reaches also have to say that needles thin out. The draw is random, but the summary already states that the host decides each needle, so clients have nothing new to agree on. I write UnityEngine.Random in full so it cannot be confused with the System type. Runtime's call to WindDebris.Tick stays as it is.

A test should pin the chance and the range as plain numbers rather than sample needles: 1 at 10 metres, 0.5 at 35 and 0 at 60 in a full wind, and a range of 35 metres at intensity 0.75. It should also confirm that a zone without the curve reaches 60 metres whatever its windIntensity, and that a curve zone at exactly 0.5 still sends nothing.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Needles that a storm's wind tears off the laid-out spruce branches and carries downwind into the
-/// scouts and items out in it. The host decides each needle, so every client sees the same ones.
+/// scouts and items out in it. Needles from a near branch are sure to fly; the farther they have to
+/// go the fewer arrive, and a weak wind carries them less far than a strong one.
+/// The host decides each needle, so every client sees the same ones.
 /// </summary>
 internal static class WindDebris
 {
     private const string Message = "winddebris";
     private const float Every = 1f;      // SnowstormShelter looks at an item's exposure afresh each second
     private const float Reach = 60f;     // as far upwind as SnowstormShelter looks for shelter
+    private const float Sure = 10f;      // needles from this near always fly, however weak the push
+    private const float Still = 0.5f;    // on the intensity curve, SnowstormShelter's push is nothing up to here
+    private const float Full = 1f;       // and here the wind carries needles the whole reach
     private const float Spread = 20f;    // and its widest bearing either side of the wind
 
     private static float next;
@@ -37,9 +42,8 @@
         if (branches.Count == 0) return;
         foreach (var zone in Object.FindObjectsByType<WindChillZone>(FindObjectsSortMode.None))
         {
-            // Only a wind that moves items carries needles, and only while it pushes them: with the
-            // intensity curve, SnowstormShelter's push is nothing at 0.5 or less.
-            if (!zone.windActive || !zone.windMovesItems || (zone.useIntensityCurve && zone.windIntensity <= 0.5f)) continue;
+            // Only a wind that moves items carries needles, and only while it pushes them.
+            if (!zone.windActive || !zone.windMovesItems || (zone.useIntensityCurve && zone.windIntensity <= Still)) continue;
             var blowing = branches.Where(b => zone.windZoneBounds.Contains(b.transform.position)
                                               && SnowstormShelter.ItemExposure(zone, b) > 0f).ToList();
             if (blowing.Count == 0) continue;
@@ -60,18 +64,23 @@
         }
     }
 
-    // A needle from the first branch upwind within reach flies straight at the target and sticks
-    // where it meets it; terrain, a scout or an item in between catches it instead.
+    // Every branch upwind that the wind can carry from has its own chance to send a needle, so many
+    // branches hit more often than one. The needle flies straight at the target and sticks where it
+    // meets it; terrain, a scout or an item in between catches it instead.
     private static bool Reaches(WindChillZone zone, List<Item> blowing, Component target, Vector3 to, out RaycastHit hit, out Vector3 way)
     {
         Vector3 downwind = Vector3.ProjectOnPlane(zone.currentWindDirection, Vector3.up);
+        float carry = Carry(zone);
         foreach (var branch in blowing)
         {
             Vector3 from = branch.Center();
             way = to - from;
-            if (branch == target || way.magnitude > Reach
+            float distance = way.magnitude;
+            if (branch == target || distance > carry
                 || Vector3.Angle(Vector3.ProjectOnPlane(way, Vector3.up), downwind) > Spread) continue;
-            hit = Physics.RaycastAll(from, way, way.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            // Drawn before the ray is cast, so a needle that never flies costs no physics query.
+            if (UnityEngine.Random.value > Odds(distance, carry)) continue;
+            hit = Physics.RaycastAll(from, way, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
                 .Where(h => h.collider.GetComponentInParent<Item>() != branch).OrderBy(h => h.distance).FirstOrDefault();
             if (hit.collider != null && (hit.collider.GetComponentInParent<Character>() == target
                                          || hit.collider.GetComponentInParent<Item>() == target)) return true;
@@ -80,4 +89,17 @@
         way = default;
         return false;
     }
+
+    // How far the zone's wind carries needles now: barely past the sure distance as its push begins,
+    // the whole reach at full strength. Without the intensity curve it always blows at full strength.
+    private static float Carry(WindChillZone zone)
+    {
+        if (!zone.useIntensityCurve) return Reach;
+        float strength = Mathf.InverseLerp(Still, Full, zone.windIntensity);
+        return Mathf.Lerp(Sure, Reach, strength);
+    }
+
+    // The chance that a needle makes it this far: certain up to the sure distance, then falling
+    // evenly to nothing where the wind drops it.
+    private static float Odds(float distance, float carry) => 1f - Mathf.InverseLerp(Sure, carry, distance);
 }
